The treasure banner is a link to another room, but it keeps sliding while the user tries to click it, so it is easily missed. Its hand or arrow cursor is also chosen once, before the slide starts, and can contradict what a click then does.

A banner that can be clicked through should stand still while the pointer is on it, and move on when the pointer leaves or clicks. One slide may be held for five seconds in total, so its completion can come that much later. The cursor should be right whenever the pointer arrives. Banners that lead nowhere keep sliding.

This control has one interactive purpose: a left click calls DispatcherProxy.SwitchRoom with the model's lPid. Everything else is a Canvas.Left slide that BeginAnimation starts with sBoard.Begin() and that completion ends with sBoard.Stop(). Nothing between those two points reacts to the pointer, so the thing the user is asked to click runs away from them at whatever speed the slide was given.

The second weakness is admitted in the comment beside the cursor assignment: the cursor reflects the state at init time only, while the click handler asks CanJumpToOtherRoom again. The two answers are taken at different moments, so they can differ. A hand may sit over a banner whose click returns without doing anything, and an arrow may sit over one that does switch rooms. The second case is worse, because the user has no reason to try.

I want to treat both as one matter, namely making the banner a usable click target. When the pointer arrives, I ask CanJumpToOtherRoom once, set the cursor from the answer, and pause the slide only if the answer is yes. A banner that leads nowhere has nothing to offer a resting pointer, so it keeps moving exactly as it does now.

For the halt itself, the storyboard already has what I need. The parameterless Begin() makes it controllable, which the existing Stop() call depends on as well, so Pause() and Resume() act on the same running clock. The alternative is to stop the animation, read Canvas.Left and build a second animation for the remaining distance. That means working out the remaining duration and attaching the completion handler again, with a real chance of calling back twice. Pausing keeps one animation and one completion.

An unlimited pause would be a mistake. The completion callback hands this control back to whoever placed it, and that owner probably relies on it to clear the banner away or to bring on the next one. WPF also raises the enter event when an element slides under a pointer that is not moving, so a mouse left lying on the strip would catch each clickable banner in turn and keep it forever. Five seconds is enough to read and click, and it bounds the delay.

The limit has to cover the whole slide and not each visit, or leaving and coming back would renew it without end. A Stopwatch suits this, since it adds up across Start and Stop until it is reset. Each hold gives a DispatcherTimer the remainder as its interval, and the tick releases the slide on the UI thread. The watch's IsRunning also tells me whether the banner is held at present, so no separate flag can drift out of step with it.

Take a slide set up with from 800, to -200 and a duration of 10 seconds, moving evenly at 100 units a second. The pointer reaches it at Left 400, four seconds in, and the user needs one second to press the button. Today the banner is at 300 by then and may have left the pointer. With the hold it is still at 400. If the pointer leaves after two seconds, the remaining six seconds play out and completion arrives after 12 seconds instead of 10.

If the pointer then catches the same banner again, three seconds of holding remain. Once those are used, the slide resumes under the pointer and later visits no longer stop it, so the completion in this example comes at about 15 seconds at the latest. With a pointer that never touches the banner, it still comes at 10.

For the cursor, suppose CanJumpToOtherRoom gives false when InitItemLayout runs and true by the time the pointer arrives, perhaps because the user has changed rooms meanwhile. Today the arrow stays and the click switches rooms anyway. With the new lines the pointer's arrival turns it into a hand and holds the banner. In the opposite order the stale hand becomes an arrow and the banner slides on. InitItemLayout still sets a starting cursor by the same rule, through the shared helper.

The answer can change while the banner is being held, too. The click handler therefore takes it afresh through the same helper, which corrects the cursor if the click turns out to lead nowhere. It releases the slide before anything else, because a click ends the need for the hold either way. Releasing ahead of SwitchRoom also matters because exceptions from the switch are swallowed there, and a failed switch should not leave the banner standing until the timer ends it.

State around the ends of the slide needs care. Completion calls Stop(), which drops the animated Left, so the control may jump and receive an enter event after its slide is over. The isSliding flag is cleared first, and an enter event in that state changes only the cursor. BeginAnimation clears the hold state before Begin() and raises the flag after it, so a replay starts with the full five seconds and a Begin() that throws leaves nothing marked as sliding.

Inside the hold, I start the timer and the watch before calling Pause(). Should Pause() throw, the tick still comes and puts things right. The pointer handlers and the tick catch exceptions as the rest of the class does, since a decorative strip should not bring down the window. If the control is taken off the screen while held, the leave event or the timer lets it go.

I override OnMouseEnter and OnMouseLeave instead of wiring handlers in the markup, so the feature stays in this class and any handler the markup attaches still runs. The constructor, InitItemLayout and BeginAnimation keep their signatures, so the factories that build the control from a TreasurePropertyModel compile as before. What an owner can notice is a later callback on a held banner. Whether a following banner could run into a held one depends on how the owner spaces them, and that still has to be checked.

A test on a UI thread should pin down a few things. Entering a clickable banner leaves Left steady, and leaving it lets completion arrive late by the time held. Two visits together never exceed the five seconds by more than timer slack. A banner for which CanJumpToOtherRoom is false completes on schedule with the pointer on it, and the callback comes exactly once in each case. The cursor is worth checking in both directions, with the answer changed between InitItemLayout and the pointer's arrival.

@@ -1,17 +1,21 @@
 /*
  * Slides a banner item for a TreasurePropertyModel across a canvas and lets a click switch to the
  * room given by the model's lPid. The model comes from the constructor rather than from
- * DataContext. CanJumpToOtherRoom decides both the cursor chosen during InitItemLayout and whether
- * a click does anything. As in the sibling items, InitItemLayout builds a Canvas.Left slide once,
- * BeginAnimation plays it, and completion stops it and calls back with this control.
+ * DataContext. CanJumpToOtherRoom decides the cursor, whether the pointer holds the banner and
+ * whether a click does anything. As in the sibling items, InitItemLayout builds a Canvas.Left slide
+ * once, BeginAnimation plays it, and completion stops it and calls back with this control.
+ * While the pointer rests on a banner that can be clicked through, the slide is paused, for at most
+ * MaxHoldTime per slide; completion is delayed by the time held.
  */
 using Zenterix.MsgBus;
 using Zenterix.RoomExtra.Module.GiftWorldBanner.HorseRaceLamp.Model;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Zenterix.RoomExtra.Module.GiftWorldBanner.HorseRaceLamp.Layout
 {
@@ -24,6 +28,17 @@
         private Storyboard sBoard;
         private Action<UserControl> AniFinishedAct;
         /// <summary>
+        /// Total time the pointer may hold one slide, so that a pointer left lying on the banner
+        /// cannot keep the completion callback from arriving.
+        /// </summary>
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(5);
+        /// <summary>Adds up the hold time of the current slide; runs only while it is held.</summary>
+        private readonly Stopwatch holdWatch = new Stopwatch();
+        /// <summary>Ends a hold once MaxHoldTime is used up; created on the first hold.</summary>
+        private DispatcherTimer holdTimer;
+        /// <summary>True from BeginAnimation until the slide completes.</summary>
+        private bool isSliding;
+        /// <summary>
         /// Set only by the constructor; a null model disables jumping.
         /// </summary>
         private TreasurePropertyModel modelObj;
@@ -45,7 +60,9 @@
                     return false;
                 }
 
+                this.ResetHold();
                 this.sBoard.Begin();
+                this.isSliding = true;
                 return true;
             }
             catch
@@ -82,9 +99,8 @@
 
                 this.sBoard.Children.Add(transAnim);
 
-                // The cursor reflects the state at init time only; the click handler checks again
-                // before switching.
-                this.Cursor = CanJumpToOtherRoom() ? Cursors.Hand : Cursors.Arrow;
+                // Starting value only; it is worked out again whenever the pointer arrives.
+                this.RefreshCursor();
 
                 return this;
             }
@@ -99,6 +115,8 @@
         {
             try
             {
+                this.ResetHold();
+
                 if (null != this.sBoard)
                 {
                     this.sBoard.Stop();
@@ -116,7 +134,11 @@
         {
             try
             {
-                if (modelObj == null || !CanJumpToOtherRoom()) return;
+                // A click ends the need for the hold, whether or not it leads anywhere.
+                this.ReleaseSlide();
+
+                // The answer may have changed since the pointer arrived.
+                if (modelObj == null || !this.RefreshCursor()) return;
 
                 // Any exception from the switch is swallowed by the empty catch.
                 DispatcherProxy.SwitchRoom(true, modelObj.lPid);
@@ -146,5 +168,89 @@
 
             return false;
         }
+
+        #region 鼠标悬停
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            try
+            {
+                if (this.RefreshCursor())
+                {
+                    this.HoldSlide();
+                }
+            }
+            catch { ;}
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            try
+            {
+                this.ReleaseSlide();
+            }
+            catch { ;}
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ReleaseSlide();
+            }
+            catch { ;}
+        }
+
+        /// <summary>Matches the cursor to CanJumpToOtherRoom and returns that answer.</summary>
+        private bool RefreshCursor()
+        {
+            bool canJump = CanJumpToOtherRoom();
+            this.Cursor = canJump ? Cursors.Hand : Cursors.Arrow;
+            return canJump;
+        }
+
+        /// <summary>Pauses a running slide for as much of MaxHoldTime as it has left.</summary>
+        private void HoldSlide()
+        {
+            if (!this.isSliding || this.holdWatch.IsRunning) return;
+
+            TimeSpan timeLeft = MaxHoldTime - this.holdWatch.Elapsed;
+            if (timeLeft <= TimeSpan.Zero) return;
+
+            if (this.holdTimer == null)
+            {
+                this.holdTimer = new DispatcherTimer();
+                this.holdTimer.Tick += new EventHandler(this.HoldTimer_Tick);
+            }
+
+            // The timer goes first, so that the hold ends even if pausing fails.
+            this.holdTimer.Interval = timeLeft;
+            this.holdTimer.Start();
+            this.holdWatch.Start();
+            this.sBoard.Pause();
+        }
+
+        /// <summary>Lets a held slide move on; does nothing when it is not held.</summary>
+        private void ReleaseSlide()
+        {
+            if (!this.holdWatch.IsRunning) return;
+
+            this.holdTimer.Stop();
+            this.holdWatch.Stop();
+            this.sBoard.Resume();
+        }
+
+        /// <summary>Forgets the hold state at either end of a slide.</summary>
+        private void ResetHold()
+        {
+            this.isSliding = false;
+            this.holdTimer?.Stop();
+            this.holdWatch.Reset();
+        }
+        #endregion
     }
 }
